The level-select screen gives no visual hint of which level is selected when it opens. Every visit quietly resets the stored "LevelID" to the highest unlocked level, so nothing is highlighted. Pressing Next then starts that level even if the player picked an earlier one last time. The screen should highlight the level that Next will start as soon as it opens. Designers should also get an inspector option to reopen on the level chosen on the previous visit, as long as that level is still unlocked.

When the screen wakes up, Awake switches every highlight object in `unlocks` off and the first `unlocks.Length` locks on. It reads "UnlockLevel" from PlayerPrefs into `unlockedLevels` and calls `_setLevels`. That method opens the locks from 0 up to and including `unlockedLevels`, then writes `unlockedLevels` into "LevelID". So the selection is made, but nothing on screen shows it. All highlights stay off until the player taps a level. Pressing Next goes straight to the "Loding" scene, which probably reads "LevelID" to decide what to play. The player can start a level that was never visibly chosen.

The second gap is that the overwrite in `_setLevels` throws away whatever the player chose last time. With "UnlockLevel" at 3, a player who taps level 2 (button "2", index 1) gets "LevelID" set to 1 and `unlocks[1]` lit. If they go back to the main menu and return, Awake runs again. "LevelID" becomes 3 and no highlight is shown. After replaying an early level, the player has to pick it again every time. Worse, nothing warns them that the choice was reset.

I want two things. First, the screen always shows the highlight that matches the stored "LevelID". Second, there is a public inspector toggle, `rememberLastSelection`, that makes the screen open on the previous choice instead of the newest level. I am making the toggle default to false. With it off, "LevelID" still gets exactly the value it gets today, `unlockedLevels`. The loading scene and any other reader of that key see no difference. The only visible change is that the matching highlight now appears at once.

The highlighting logic already exists inside `_OnLevelSelect`. It clears every entry of `unlocks`, stores the index and activates one entry. I am pulling the "clear all, light one" part into a private helper, `_highlightLevel`, and calling it from both the click path and `_setLevels`. I considered copying the loop into `_setLevels` instead. Two copies of the same highlight rule would drift the first time someone changes how highlights look, so the helper is the better choice. The click path keeps its order of writes: first "LevelID", then the highlight. It also keeps its current indexing, so an index beyond `unlocks` still fails just as it does now. I also parse the button name once into a local `index` rather than three times, which changes nothing observable.

Picking the starting level goes into a second private helper, `_startingLevel`. With the toggle off, it returns `unlockedLevels`. With the toggle on, it returns the saved "LevelID" only if the key exists and the value lies between 0 and `unlockedLevels` inclusive. Otherwise it falls back to `unlockedLevels`. The upper bound matters because progress can be reset while "LevelID" survives. With "UnlockLevel" at 0 and a stale "LevelID" of 5, the stored value must not be trusted. Level 6 would still be behind a lock and might not exist at all.

I am reading "LevelID" itself rather than a new key. It already holds exactly the last choice made on this screen, or the value the previous visit wrote. Reusing it also adds no new saved data. The format stays one integer under the same key.

There is one bounds question in `_setLevels`. The Awake loop runs over `unlocks.Length` and only requires `locks` and `levels` to be at least that long, so `locks` may hold more entries than `unlocks`. The lock-opening loop indexes `locks` up to `unlockedLevels`. If it completes, the chosen index is a valid `locks` index but not necessarily a valid `unlocks` index. So `_setLevels` only asks for the highlight when the index is below `unlocks.Length`. This keeps the screen from throwing on a setup that works today.

Here are two examples with the new lines. With "UnlockLevel" at 3, the toggle off and a stored "LevelID" of 1, `_setLevels` opens locks 0 through 3, picks 3 and writes 3 to "LevelID" as before, and now lights `unlocks[3]`. With the toggle on and the same saved data, it picks 1, writes 1 back and lights `unlocks[1]`. Next then starts level 2, the one the player can see highlighted. In the reset case above, with the toggle on, the pick falls back to 0 and `unlocks[0]` lights up.

Several other paths stay as they are. Clicking a locked level still only flashes the popup. Its `activeSelf` guard and the one-second coroutine are untouched. `onNextBack` and `onClick` are unchanged, so loading a scene by passing an object named "Back" behaves exactly as before. No public name is renamed or removed. `_setLevels` and `_OnLevelSelect` keep their signatures, so any button wiring in the scene still holds. The header comment says Awake "opens the locks up to it". I am extending it to say that the screen also highlights the starting level and can reopen on the last choice. Otherwise the comment would describe only part of what Awake now does.

Tests should cover several cases. With the toggle off, "LevelID" after Awake equals "UnlockLevel", and exactly the highlight at that index is active. With the toggle on and a stored "LevelID" inside the unlocked range, that value survives Awake and its highlight is the only active one. With the toggle on and a stored "LevelID" above "UnlockLevel" or below zero, the screen falls back to "UnlockLevel". Another case: tapping an unlocked level after opening moves the highlight, leaves exactly one active and updates "LevelID". Finally, a test should pin down that a scene with more locks than highlights, and "UnlockLevel" pointing past the last highlight, opens without an exception and with every highlight off.

Edge cases include a first-ever visit, where "LevelID" does not exist yet. There `HasKey` is false, so the pick is `unlockedLevels` whatever the toggle says. Another is a stored "LevelID" exactly equal to `unlockedLevels`. The inclusive bound accepts it, which matches the inclusive lock loop, since that level's lock is open.

@@ -1,6 +1,8 @@
 /*
  * Runs the level-select screen. Awake resets the lock, highlight and level objects, reads the
- * unlocked index from PlayerPrefs and opens the locks up to it. Clicking an open level stores its
+ * unlocked index from PlayerPrefs and opens the locks up to it. It then stores the starting level
+ * as "LevelID" and highlights it: the highest unlocked level, or with rememberLastSelection the
+ * level chosen on the previous visit if it is still unlocked. Clicking an open level stores its
  * index as "LevelID" and highlights it, while clicking a locked one flashes a popup. Next and Back
  * load other scenes.
  */
@@ -15,6 +17,9 @@
 	public GameObject[] locks;
 	public GameObject[] unlocks;
 	public GameObject popUp;
+    // When true, the screen opens on the level chosen during the last visit instead of the
+    // highest unlocked one, as long as that level is still unlocked.
+    public bool rememberLastSelection = false;
     public AudioClip clickSound;
     private AudioSource audio;
     private int unlockedLevels;
@@ -54,22 +59,49 @@
             locks[i].SetActive(false);
         }
 
-        PlayerPrefs.SetInt("LevelID", unlockedLevels);
+        int startLevel = _startingLevel();
+        // locks may hold more entries than unlocks, so only highlight when there is one to show.
+        if (startLevel < unlocks.Length)
+        {
+            _highlightLevel(startLevel);
+        }
+        PlayerPrefs.SetInt("LevelID", startLevel);
+    }
+
+    // Picks the level the screen opens on. Without rememberLastSelection, or when the stored
+    // choice is missing or no longer unlocked, this is the highest unlocked level.
+    private int _startingLevel()
+    {
+        if (rememberLastSelection && PlayerPrefs.HasKey("LevelID"))
+        {
+            int previous = PlayerPrefs.GetInt("LevelID", unlockedLevels);
+            if (previous >= 0 && previous <= unlockedLevels)
+            {
+                return previous;
+            }
+        }
+        return unlockedLevels;
+    }
+
+    // Turns off every highlight, then turns on the one for the given level index.
+    private void _highlightLevel(int index)
+    {
+        for (int i = 0; i < unlocks.Length; i++)
+        {
+            unlocks[i].SetActive(false);
+        }
+        unlocks[index].gameObject.SetActive(true);
     }
 
 	public void _OnLevelSelect(GameObject levelNumber)
 	{
         onClick();
         // Button names are 1-based level numbers, so a button named "3" checks lock index 2.
-        if (!locks[int.Parse(levelNumber.name) - 1].gameObject.activeSelf)
+        int index = int.Parse(levelNumber.name) - 1;
+        if (!locks[index].gameObject.activeSelf)
         {
-            for (int i = 0; i < unlocks.Length; i++)
-            {
-                unlocks[i].SetActive(false);
-            }
-
-            PlayerPrefs.SetInt("LevelID", int.Parse(levelNumber.name) - 1);
-            unlocks[int.Parse(levelNumber.name) - 1].gameObject.SetActive(true);
+            PlayerPrefs.SetInt("LevelID", index);
+            _highlightLevel(index);
         }
 		else if(!popUp.activeSelf)
         {
